Area match results always list every area, including the ones that scored nothing. When only a few areas take part, the printout and the text file end in a tail of rows without points, and the real standings are harder to read.

Callers of `AreaMatchPrinter.Print` should be able to ask for results without those areas and their competitors. One closing row should then say how many areas were left out, so that nobody takes the list for complete. The option must not affect the participant listing, and existing calls must produce exactly what they produce today.

`PrintResults` goes through `results.Content` with a plain `foreach`, and nothing at the head of the loop tests whether an area has scored. The comment at the top of the file says the same thing: one row per area, plus competitor rows depending on the flags. An area with 0 points therefore takes up as much room as any other area, both in the print handler and in the text file. The caller has no way to ask for anything else, because the public `Print` takes only the results, the competition, the handler, the log, the path and `removeHtmlTags`.

The choice belongs to the caller, because some organisers will want the full list of areas and others only the standings. I know that `PrintHandler` calls `Print` with seven arguments and passes `false` for `removeHtmlTags`. That signature has to stay, so I keep it as a thin method that forwards to an eight-argument version with `skipAreasWithoutPoints` set to `false`. The two versions differ in argument count, so the present calls still bind to the seven-argument one. An optional parameter placed after the `out` parameter would also compile for those callers, but it would change the compiled signature and it needs a newer language version than this code otherwise seems to assume.

The alternative is to have the caller remove the areas from `results.Content` before printing. I don't like that, because `AreaMatchManager` is probably used for more than this one printout, and a printing preference should not alter match data. It would also lose the number of areas that were removed. Filtering inside the loop leaves the manager untouched and makes the count available where the closing row is built.

The test is `skipAreasWithoutPoints && results.Results && ar.Points <= 0`. The `results.Results` part matters because the same method also produces the participant listing, titled "Alueottelun osallistujat". Points are not the subject of that listing, and at that stage the areas may well all have 0 points, so without this condition the option could empty the whole list. With it, the option does nothing for participants.

The test comes first in the loop body, before any columns are built. A skipped area therefore adds nothing to the handler or to `s`, and its competitor rows disappear along with its own row. That is intended, since competitor lines without their area row would seem to belong to the area above. The `continue` also leaves `first` unchanged, so a skipped area has no effect on the row style of the next printed area.

Suppose the results hold four areas with 12, 5, 0 and 0 points. Today the loop handles all four, and the last two appear as area rows. With the option on, the first two are printed as before and `skipped` reaches 2, so the closing row reads "Alueita ilman pisteitä: 2". In the text file that row is five blanks and a space followed by the text padded to 44 characters, 50 characters in total. With the option off, `skipped` stays at 0 and the closing row is never built.

If every area has 0 points, the body consists of the closing row alone, which is more honest than a title with nothing under it. If no area is skipped, there is no closing row, so the output matches the full list. The row is produced inside `PrintResults`, so its text falls between `StartHtmlPreSection` and `EndHtmlPreSection` and ends up in `fileOutput` with the other rows. I build it from two columns. `StyleMultiColumnPrintObject` probably accepts an array of any length, but that still has to be checked.

Tests should pin down four cases. The seven-argument call and the eight-argument call with `false` should give the same `fileOutput`. The 12, 5, 0, 0 example should give two area rows and a closing row with the number 2. A participant listing with the option on should still contain every area. Finally, a skipped area that has competitors should leave none of their names in the text.

@@ -5,7 +5,8 @@
  * a bold title, wraps the body in an HTML pre section and calls PrintResults. PrintResults emits
  * one row per area and, depending on the Competitors and CompetitorsPoints flags, competitor rows
  * built by PrintCompetitor. Each row goes to the print handler as column objects and to the
- * FilePrinter as fixed-width text, and that text is collected into fileOutput.
+ * FilePrinter as fixed-width text, and that text is collected into fileOutput. On request, areas
+ * without points are left out of the results and one closing row gives their number.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,23 @@
         /// <param name="fileOutput">Output file in string.</param>
         public static void Print(AreaMatchManager results, Competition competition, IPrintHandler handler, ILogProvider log,
             string filePath, Boolean removeHtmlTags, out String fileOutput)
+        {
+            Print(results, competition, handler, log, filePath, removeHtmlTags, false, out fileOutput);
+        }
+
+        /// <summary>
+        /// Prints Area match results, optionally without the areas that have no points.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="competition"></param>
+        /// <param name="handler"></param>
+        /// <param name="log"></param>
+        /// <param name="filePath">path to the output file</param>
+        /// <param name="removeHtmlTags">True=don't add html tags to printed text</param>
+        /// <param name="skipAreasWithoutPoints">True=leave areas without points out of the results</param>
+        /// <param name="fileOutput">Output file in string.</param>
+        public static void Print(AreaMatchManager results, Competition competition, IPrintHandler handler, ILogProvider log,
+            string filePath, Boolean removeHtmlTags, Boolean skipAreasWithoutPoints, out String fileOutput)
         {
             // The out parameter is assigned before the early return so the caller gets an empty
             // string when no file printer can be created.
@@ -65,7 +83,7 @@
                 {
                     header = "Alueottelun osallistujat";
                 }
-                Print(results, handler, fileP, header, ref fileOutput);
+                Print(results, handler, fileP, header, skipAreasWithoutPoints, ref fileOutput);
                 // Close gets false on success and true from the catch block. Exceptions are logged
                 // only when a log provider is given and are not rethrown, so the caller cannot
                 // tell a failed print from a good one.
@@ -88,9 +106,10 @@
         /// <param name="handler"></param>
         /// <param name="filePrinter"></param>
         /// <param name="header"></param>
+        /// <param name="skipAreasWithoutPoints"></param>
         /// <param name="fileOutput">Output file in string.</param>
         private static void Print(AreaMatchManager results, IPrintHandler handler, FilePrinter filePrinter,
-            String header, ref String fileOutput)
+            String header, Boolean skipAreasWithoutPoints, ref String fileOutput)
         {
             // The title is followed by an EndPrintObject, and a second EndPrintObject after the
             // body closes the result section.
@@ -102,7 +121,7 @@
             // appended; only the rows sit inside the HTML pre section.
             fileOutput = filePrinter.WriteTitle(header, 0);
             filePrinter.StartHtmlPreSection();
-            fileOutput += PrintResults(results, handler, filePrinter, handler.PrintMedia);
+            fileOutput += PrintResults(results, handler, filePrinter, handler.PrintMedia, skipAreasWithoutPoints);
             filePrinter.EndHtmlPreSection();
             handler.AddPrintObject(new EndPrintObject(false, handler.PrintMedia));
         }
@@ -114,17 +133,27 @@
         /// <param name="handler"></param>
         /// <param name="filePrinter"></param>
         /// <param name="printMedia"></param>
+        /// <param name="skipAreasWithoutPoints"></param>
         /// <returns></returns>
         private static String PrintResults(AreaMatchManager results, IPrintHandler handler, FilePrinter filePrinter,
-            PrintMedias printMedia)
+            PrintMedias printMedia, Boolean skipAreasWithoutPoints)
         {
             // s collects the text returned by every filePrinter.Write call. first is the style
             // flag passed to both the printed area row and the file row.
             String s = "";
             Boolean first = true;
+            int skipped = 0;
 
             foreach (Area ar in results.Content)
             {
+                // Only results are shortened; a participant listing always shows every area. The
+                // competitors of a skipped area are left out with it.
+                if (skipAreasWithoutPoints && results.Results && ar.Points <= 0)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 String s1 = "";
                 ColumnPrinter[] cols = new ColumnPrinter[4];
                 String pos = "";
@@ -224,6 +253,17 @@
                     }
                 }
             }
+
+            // The closing row has the same 50-character width in the file as the area rows.
+            if (skipped > 0)
+            {
+                String text = String.Format("Alueita ilman pisteitä: {0}", skipped);
+                ColumnPrinter[] cols = new ColumnPrinter[2];
+                cols[0] = new ColumnPrinter("", 0, 5, 1, StringAlignment.Far, printMedia);
+                cols[1] = new ColumnPrinter(text, 6, 70, 1, StringAlignment.Near, printMedia);
+                handler.AddPrintObject(new StyleMultiColumnPrintObject(cols, false, false));
+                s += filePrinter.Write(String.Format("{0,5} {1,-44}", "", text), false);
+            }
             return s;
         }
 
